A reinforced cross-section kept in a Grasshopper document loses everything on save. Saving claims success but stores nothing, and loading always fails, so after reopening the wrapper reports id -1, name "Unknown" and cross-section id -1, and the user cannot tell which section was there. The section's id, name and cross-section id should survive saving, reopening, duplicating and saving again. The section data itself need not be stored: such a wrapper stays without a value, and its label should say it is not loaded. Documents saved earlier, and empty wrappers, should behave as they do now.

The wrapper takes part in document serialization only on paper. Write returns true without touching the writer, so the document host is told that all went well while nothing about the section reaches the file. Read returns false without looking at the reader. Between them, any section that sits in a document as stored data, rather than being recomputed from upstream, is gone after a reopen.

What makes this awkward is how little is left to work with afterwards. With no Value, Id falls back to -1, Name to "Unknown" and CrossSectionId to -1, and ToString prints an empty pair of parentheses. A user who had three sections stored gets three identical blanks and has to remember which was which. Those three properties are exactly the facts needed to find the section again, and they are small and simple.

The obvious larger ambition is to store the whole section. Duplicate already copies it through DeepCopyHelper.DeepCopyJson, which suggests that the model survives a JSON round trip. But that helper hands back a copy, not text I could put in the document, and choosing a serializer here would tie saved files to the full shape of an API model. A stored section could also go stale against the project it came from. Storing the identity avoids both problems and is honest about what the document holds.

So the wrapper gets a second, weaker state: no Value, but a remembered identity. I keep three private fields for it and one private property, IsUnresolved, that is true only when Value is null and a saved id is present. Everything that reports identity asks that property first. I prefer this to chaining the saved fields behind the null-coalescing operators, because a chain would mix sources: a live section whose Name is null would then show an old saved name instead of "Unknown".

I do not want to build a placeholder RcsReinforcedCrossSection with just an id and name filled in. That would make Value non-null, and the validity property, documented as whether the Value is not null, would then call a hollow section valid. Calculations could run on it with no reinforcement data at all. Keeping Value null means the wrapper still counts as having no section.

Take a section with Id 3, Name "S 1" and CrossSectionId 7. Today Write stores nothing, Read returns false, and the reopened wrapper gives -1, "Unknown", -1 and the label "Rcs Reinforced Cross Section ()". With the new behaviour Write stores the three items, Read returns true, and the wrapper gives 3, "S 1" and 7, with the label "Rcs Reinforced Cross Section (3, not loaded)". The suffix matters: a plain "(3)" would look the same as a live section, and the user would wonder why nothing downstream works.

The second example is the empty wrapper, with neither a Value nor a saved identity. Write still returns true and stores nothing, so a later Read finds no items and returns false, and the properties keep their present fallbacks. A document saved before this feature looks the same to Read, because it has none of the items either. That is why Read checks that all three exist before it takes anything: a missing or partial set fails as it does now, and leaves the instance untouched.

When Read does succeed it clears Value before taking over the saved identity. Otherwise reading into an instance that already holds a section would leave the old one in charge, since a live Value always wins. Write goes through the public properties rather than the fields, so a wrapper that was reopened and never reconnected writes the same identity again. Without that, the information would last for one save and vanish on the next. A section without a name is written as "Unknown", which is what Name reports for it anyway.

Copies need attention too, because Grasshopper probably duplicates stored data before handing it to a component. Duplicate builds the new wrapper from Value alone, so the remembered identity would be dropped at the first copy. For the unresolved state it now goes through the copy constructor, which carries the saved fields across. That also keeps a null away from the JSON helper in the new state. A wrapper with a live section is still copied through the helper, so its detachment from the source is unaffected.

The change that other code can notice is that Id may now be a real number while Value is null. Anything that takes an id other than -1 as proof of a usable section would be wrong about a reopened wrapper, so that is worth checking in the components that consume it. They probably look at the value or at validity. A successful Read may also mean that Grasshopper no longer complains at load time, which is one more reason for the label to speak up. For live sections the three properties and the label give what they give today.

The item names become part of saved documents from the moment this ships, so I put them in constants with a comment saying that renaming them makes saved sections unreadable. They are prefixed with the type so that their meaning is clear to somebody looking into a file. The descriptions of Id and Name both promise a fallback whenever there is no section, which stops being true, so they have to mention the saved identity as well.

A test should write a wrapper for the section above, read it into a fresh instance, and pin the three properties, the label and the null Value. It should then duplicate that instance, and also write and read it once more, expecting the same identity each time. Separate cases should cover a reader with no items and one lacking only the name, both returning false, and a live section with a null Name read over nothing, which still reports "Unknown". Finally, assigning a real section to Value on a reopened wrapper should make the live id win and the suffix disappear.

@@ -9,8 +9,27 @@
     /// <summary>
     /// Grasshopper wrapper class for RcsReinforcedCrossSection.
     /// </summary>
+    /// <remarks>
+    /// A document keeps only the identity of the section (id, name and cross-section id).
+    /// After reopening, the wrapper reports that identity but has no Value.
+    /// </remarks>
     public class GH_RcsReinforcedCrossSection : GH_Goo<RcsReinforcedCrossSection>
     {
+        // Item names in the saved document. Renaming them makes saved sections unreadable.
+        private const string IdItem = "RcsReinforcedCrossSectionId";
+        private const string NameItem = "RcsReinforcedCrossSectionName";
+        private const string CrossSectionIdItem = "RcsReinforcedCrossSectionCrossSectionId";
+
+        // Identity read from a document. It only counts while there is no Value.
+        private int? _savedId;
+        private string _savedName;
+        private int _savedCrossSectionId;
+
+        /// <summary>
+        /// Gets a value indicating whether only the saved identity of the section is known.
+        /// </summary>
+        private bool IsUnresolved => Value == null && _savedId.HasValue;
+
         /// <summary>
         /// Gets a value indicating whether the Value is not null.
         /// </summary>
@@ -47,6 +66,9 @@
         /// <param name="ghProject">The GhProject.</param>
         public GH_RcsReinforcedCrossSection(GH_RcsReinforcedCrossSection ghProject) : base(ghProject.Value)
         {
+            _savedId = ghProject._savedId;
+            _savedName = ghProject._savedName;
+            _savedCrossSectionId = ghProject._savedCrossSectionId;
         }
 
         /// <summary>
@@ -57,6 +79,12 @@
         /// </returns>
         public override IGH_Goo Duplicate()
         {
+            // Without a section there is nothing to detach, only the saved identity to carry over.
+            if (IsUnresolved)
+            {
+                return new GH_RcsReinforcedCrossSection(this);
+            }
+
             // A JSON round trip detaches the copy from the source cross-section.
             return new GH_RcsReinforcedCrossSection(DeepCopyHelper.DeepCopyJson(Value));
         }
@@ -64,9 +92,17 @@
         /// <summary>
         /// Returns a string representation of the RCS reinforced cross-section.
         /// </summary>
-        /// <returns>A string that contains the RCS reinforced cross-section's Id inside parentheses.</returns>
+        /// <returns>
+        /// A string that contains the RCS reinforced cross-section's Id inside parentheses,
+        /// marked as not loaded if only the saved identity is known.
+        /// </returns>
         public override string ToString()
         {
+            if (IsUnresolved)
+            {
+                return $"Rcs Reinforced Cross Section ({_savedId}, not loaded)";
+            }
+
             // A null value gives an empty id in the label instead of throwing.
             return $"Rcs Reinforced Cross Section ({Value?.Id})";
         }
@@ -76,8 +112,18 @@
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
-            // Reading always fails, so the cross-section is not restored from a saved document.
-            return false;
+            // Older documents and empty wrappers hold no identity, so there is nothing to restore.
+            if (!reader.ItemExists(IdItem) || !reader.ItemExists(NameItem) || !reader.ItemExists(CrossSectionIdItem))
+            {
+                return false;
+            }
+
+            // The section itself is not in the document, and a leftover Value would hide the identity.
+            Value = null;
+            _savedId = reader.GetInt32(IdItem);
+            _savedName = reader.GetString(NameItem);
+            _savedCrossSectionId = reader.GetInt32(CrossSectionIdItem);
+            return true;
         }
 
         /// <summary>
@@ -85,30 +131,43 @@
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
-            // Reports success while storing nothing.
+            // An empty wrapper has no identity to store.
+            if (Value == null && !IsUnresolved)
+            {
+                return true;
+            }
+
+            // The properties also cover a saved identity, so it survives saving again.
+            writer.SetInt32(IdItem, Id);
+            writer.SetString(NameItem, Name);
+            writer.SetInt32(CrossSectionIdItem, CrossSectionId);
             return true;
         }
         
         /// <summary>
         /// Gets the unique identifier of the RCS model section.
         /// </summary>
-        /// <value>The integer representing the section's unique identifier. Returns -1 if the value is not set.</value>
+        /// <value>
+        /// The integer representing the section's unique identifier, or the saved one if the section is not loaded.
+        /// Returns -1 if neither is set.
+        /// </value>
         [GHProperty]
-        public int Id => Value?.Id ?? -1;
+        public int Id => IsUnresolved ? _savedId.Value : Value?.Id ?? -1;
         
         /// <summary>
         /// Gets the name of the RCS model section.
         /// </summary>
         /// <value>
-        /// The name of the RCS model section, or "Unknown" if the section object is null or the name is not set.
+        /// The name of the RCS model section, or the saved one if the section is not loaded.
+        /// Returns "Unknown" if there is neither a section nor a saved identity, or the name is not set.
         /// </value>
         [GHProperty]
-        public string Name => Value?.Name ?? "Unknown";
+        public string Name => IsUnresolved ? _savedName : Value?.Name ?? "Unknown";
         
         /// <summary>
         /// Gets the identifier of the cross-section.
         /// </summary>
         [GHProperty]
-        public int CrossSectionId => Value?.CrossSectionId ?? -1;
+        public int CrossSectionId => IsUnresolved ? _savedCrossSectionId : Value?.CrossSectionId ?? -1;
     }
 }
